The audit page shows who did what, but a row is a dead end: to see everything else the same actor did, or every entry with the same action, the user has to retype the name or hunt through the action list. Right-clicking a row, or pressing the menu key on it, should offer that row's actor and its action as filters. Picking one narrows the page and loads once; a filter that is already active should be marked, and picking it again should lift it. Clicks outside a row offer nothing. Existing texts should be reused.

The page turns every server row into an AuditLine, a record of strings meant purely for display. That is all a row does today: the constructor only wires the search timer after InitializeComponent, and nothing there gives the list any behaviour of its own. Someone who spots a suspicious entry has to carry its actor or action over to the filter boxes by hand.

The actor is easy to carry over, because r.Actor goes into the line unchanged. The action is not. The projection replaces r.Action with Loc.T("Audit_" + r.Action) whenever a translation exists, and the raw name is then gone from the line. The action box is probably keyed by the raw name, so the display text cannot be used to select anything.

I therefore need the raw name on the line. I could look the DTO up again in _rows by index, but that ties the menu to the list and the rows staying in step, and a view that gets sorted would break it. Carrying the name on the line itself is simpler. I add it as an init property, ActionKey, instead of an eighth positional parameter, so the constructor and deconstruction of this public record keep their present shape.

The record's summary says every field is formatted or localized, and that stops being true with ActionKey. I reword it to say that the constructor's fields are display text and that ActionKey is the exception. I would rather mend that sentence than leave a trap for whoever binds a column to the new property later.

For the interface I choose a context menu over a double click or a link inside a cell. A double click can mean only one thing, while a row has two useful values, and links would need changes to the page's markup. A menu can be set up in the constructor, and it works from the keyboard as well as from the mouse.

The platform has one quirk that matters here. If an element has no ContextMenu when ContextMenuOpening is raised, assigning one inside the handler is too late for that first request. So I assign an empty ContextMenu in the constructor and only fill its Items when it opens. An empty menu could still appear as a blank box, so the handler sets e.Handled when no entry was added.

Finding the row should not depend on which kind of list control the page uses. The event's OriginalSource is the innermost element under the pointer, or the focused element when the menu key is used, and inside a row it inherits the row item as its DataContext. Matching that against AuditLine, for both FrameworkElement and FrameworkContentElement, covers plain cells and text runs. Headers and the empty area carry some other context, so they yield null and no menu opens.

The labels need no new translations. The export headings Exp_Actor and Exp_Action already exist as localized texts, so an entry reads as heading, colon, value. There is one snag: a menu header treats an underscore as an access key marker. With a heading of Actor and the actor desk_01, the plain text would show as "Actor: desk01"; doubling the underscores makes it show as "Actor: desk_01".

Undoing a pick should be just as close at hand, but a separate clear entry would need a new text. Instead I mark an entry whose value already equals the current filter with IsChecked, and picking it sets the filter back to empty. For the action box the empty value is the key that stands for all actions, which is the same selection the page starts with. The actor comparison is exact, so a half-typed or differently cased name counts as not active, and a pick replaces it with the full name from the row.

Not every action can be offered. A newer server may send one that the client's Actions list does not know, and setting SelectedValue to a key the box lacks would leave nothing selected, which probably means no action filter at all. The user would ask for less and get everything. So the action entry appears only if Actions contains the key. Take a row with the action login, translated as, say, "Signed in": today the line holds only "Signed in", and afterwards ActionKey is login and a pick selects that key. For a made-up action such as badge_scan the line still shows its name, but only the actor is offered.

Loading needs care too. The comment on _suppress says a selection change fires a load through Filter_Changed, so setting the action box from code would load once by itself and a second time if I also call RefreshAsync. Setting the actor text probably triggers nothing, because the search path reacts to key presses. To treat both alike, I raise _suppress while the value is applied, lower it in a finally block and then refresh exactly once. Its comment has to mention this second use.

A search may also be waiting in _searchTimer when the user picks an entry. The refresh that follows already reads the current boxes, so the pending tick would only repeat it. Stopping the timer first avoids that. The 400 ms behaviour for typing stays untouched, since Search_KeyDown itself does not change.

If the load fails, the picked value stays in its box, just as a typed one probably does now. How the server matches the actor text, exactly or as a fragment, still has to be checked; with a fragment match a short name could bring in a few others, which is no worse than typing it. The menu is only built once a session exists, so it offers nothing before Initialize has run.

A test of this page should pin down a handful of things. Opening the menu on a login row gives two unchecked entries, and picking the action selects login and requests data once, not twice. Opening it again shows that entry checked, and picking it returns the box to all actions. A row with an unknown action gives only the actor, a row with an empty actor and an unknown action gives no menu, and an actor with an underscore keeps it on screen. A pick made right after a key press should still lead to a single request.

@@ -4,7 +4,9 @@
  * it stores the session and error callback, fills the action list and ends the suppression that
  * keeps setup from triggering a load. The refresh button, filter changes, range buttons and a
  * debounced search box all lead to RefreshAsync. RefreshAsync keeps the rows from its latest
- * successful load, and Export_Click works only from those rows.
+ * successful load, and Export_Click works only from those rows. The context menu of a row offers
+ * the row's actor and action as filters; picking one sets the matching box and leads to
+ * RefreshAsync as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,18 @@
 namespace DorvaVia.Client.Views;
 
 /// <summary>
-/// Display-ready row: every field is already a formatted or localized string, and missing values
-/// become empty strings.
+/// Display-ready row: every constructor field is already a formatted or localized string, and
+/// missing values become empty strings. Only ActionKey is not meant for display.
 /// </summary>
 public sealed record AuditLine(string Time, string Actor, string Role,
-    string Action, string Target, string Detail, string Ip);
+    string Action, string Target, string Detail, string Ip)
+{
+    /// <summary>
+    /// The untranslated action name from the server. The action filter works with this name, while
+    /// Action may hold its translation.
+    /// </summary>
+    public string ActionKey { get; init; } = "";
+}
 
 public partial class AuditView : UserControl, IPage
 {
@@ -44,7 +53,8 @@
     private string _range = "7";
     /// <summary>
     /// Stays true until Initialize has filled and preselected the action list, so that setup does
-    /// not fire a load through Filter_Changed.
+    /// not fire a load through Filter_Changed. SetFilterAsync raises it again for a moment, so that
+    /// one pick from the row menu causes one load.
     /// </summary>
     private bool _suppress = true;
     /// <summary>
@@ -58,6 +68,10 @@
         // The timer stops itself before refreshing, so it fires one refresh and not one every 400
         // ms.
         _searchTimer.Tick += async (_, _) => { _searchTimer.Stop(); await RefreshAsync(); };
+        // The menu must exist before it is first requested, or that first request shows nothing.
+        // Its entries depend on the row and are built on opening.
+        List.ContextMenu = new ContextMenu();
+        List.ContextMenuOpening += List_ContextMenuOpening;
     }
 
     public void Initialize(UserSession session, System.Action<ApiException> apiError)
@@ -112,7 +126,7 @@
                 Format.DateTimeLocal(r.TimeUtc), r.Actor,
                 r.ActorRole is { Length: > 0 } role && Loc.Has("Role_" + role) ? Loc.T("Role_" + role) : r.ActorRole ?? "",
                 Loc.Has("Audit_" + r.Action) ? Loc.T("Audit_" + r.Action) : r.Action,
-                r.Target ?? "", r.Detail ?? "", r.Ip ?? "")).ToList();
+                r.Target ?? "", r.Detail ?? "", r.Ip ?? "") { ActionKey = r.Action }).ToList();
             StateText.Text = _rows.Count == 0 ? Loc.T("Audit_None") : "";
             TruncatedText.Text = Loc.T("Audit_Truncated", result.Limit);
             // The server reports when it cut the result at the limit, which here is requested as
@@ -145,6 +159,78 @@
         if (sender is not RadioButton { Tag: string r }) return;
         _range = r;
         if (IsLoaded && _session is not null) await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Fills the menu for the row under the pointer or, when opened by keyboard, the focused row.
+    /// Each entry is a value of that row that the page can filter by. Outside a row no menu opens.
+    /// </summary>
+    private void List_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        var items = List.ContextMenu.Items;
+        items.Clear();
+        if (_session is not null && RowOf(e.OriginalSource) is { } line)
+        {
+            if (line.Actor.Length > 0)
+            {
+                var active = ActorBox.Text == line.Actor;
+                items.Add(FilterItem(Loc.T("Exp_Actor"), line.Actor, active,
+                    () => ActorBox.Text = active ? "" : line.Actor));
+            }
+            // An action missing from the list cannot be selected in the box; trying to would leave
+            // nothing selected and drop the action filter instead of setting it.
+            if (Actions.Contains(line.ActionKey))
+            {
+                var active = (ActionBox.SelectedValue as string) == line.ActionKey;
+                items.Add(FilterItem(Loc.T("Exp_Action"), line.Action, active,
+                    () => ActionBox.SelectedValue = active ? "" : line.ActionKey));
+            }
+        }
+        // Marking the event as handled keeps an empty menu from opening as a blank box.
+        if (items.Count == 0) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Everything inside a row inherits the row's item as its data context; headers and the empty
+    /// area do not, so they give null.
+    /// </summary>
+    private static AuditLine? RowOf(object source) => source switch
+    {
+        FrameworkElement { DataContext: AuditLine line } => line,
+        FrameworkContentElement { DataContext: AuditLine line } => line,
+        _ => null
+    };
+
+    /// <summary>
+    /// One menu entry. A check mark shows that the filter is already active; the given action then
+    /// clears it instead of setting it.
+    /// </summary>
+    private MenuItem FilterItem(string caption, string value, bool active, System.Action apply)
+    {
+        var item = new MenuItem
+        {
+            // A single underscore would be read as an access key marker and vanish from the text.
+            Header = (caption + ": " + value).Replace("_", "__"),
+            IsChecked = active
+        };
+        item.Click += async (_, _) => await SetFilterAsync(apply);
+        return item;
+    }
+
+    private async Task SetFilterAsync(System.Action apply)
+    {
+        // The load below reads the current boxes, so a search still waiting would only repeat it.
+        _searchTimer.Stop();
+        _suppress = true;
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            _suppress = false;
+        }
+        await RefreshAsync();
     }
 
     private void Search_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
